The windows drawn in the tour's pictures show soft, slightly blurred text, because the title, captions and content are rendered as part of the window's drop shadow. Text inside a drawn window should be as crisp as the window's own drawing allows, while the window keeps its look: the same frame, rounded corners, shadow and layout. These pictures exist to be read, so legibility matters.

Window builds a body from the title bar and the content, frames it with a radius of 8, and then sets a DropShadowEffect on that same frame. In WPF an effect does not belong to the outline alone: the element and everything below it are drawn into an intermediate bitmap, and the effect is applied to that bitmap. Text that goes through this route loses ClearType and tends to look soft, most noticeably at fractional display scales. So the cause is not the shadow's settings but where it is attached: the bar and the content are both descendants of the element that carries it.

The shadow needs only a filled shape to fall from, so I give it one of its own: an empty plate with the same corner radius, lying behind the card in a single-cell Grid. The card stays a plain frame with no effect, and its text is drawn the ordinary way. Changing text formatting or rendering hints on the content would only treat the symptom, since the content would still pass through the bitmap. Dropping the shadow would cure it too, but the drawn window would lose its lifted look.

The plate must have a background, because an unfilled border has nothing to cast a shadow with. I take it from the "Surface" resource key, as the card does, by resource reference, so it follows a change of appearance. It reads its radius from the card, so the two outlines cannot drift apart. The order of the children matters: the plate goes in first and the card second, otherwise the plate would cover the picture. Blur radius 12, depth 2, opacity 0.2 and black all stay as they are.

Take Window("Explorateur de fichiers", explorer). Today the result is a Border whose Effect is the shadow, with the title and explorer inside it. Afterwards it is a Grid with two children: a plate that has the Effect and no child, and a card whose Effect is null and which holds the title and explorer. The same goes for the two settings pictures that callers keep as left and right. The empty plate asks for no room, so the Grid takes its size from the card, and both stretch to fill the same cell.

The declared return type is FrameworkElement, so adding the result to a panel or setting its margin works as before. Only code that casts the result to Border would notice; that is improbable, but worth a quick check. A test on an STA thread should pin down that no ancestor of the content, up to the returned element, has an Effect, that exactly one element behind the card does, and that the card is the last child. Sharpness itself is best judged by eye, at 100 and 150 percent scaling. An effect set further out, around the whole picture, would still soften the text, and this change does not address that.

@@ -84,9 +84,7 @@
     DockPanel.SetDock(bar, Dock.Top);
     body.Children.Add(bar);
     body.Children.Add(content);
-    var window = Frame(body, "Surface", "Line", 8);
-    window.Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 12, ShadowDepth = 2, Opacity = 0.2, Color = Colors.Black };
-    return window;
+    return Raised(Frame(body, "Surface", "Line", 8), "Surface");
   }
 
   /// <summary>A coloured status dot, as the computer list shows beside each computer.</summary>
@@ -104,6 +102,31 @@
     return button;
   }
 
+  /// <summary>
+  /// The card over a drop shadow. An effect draws everything inside its element through a bitmap,
+  /// which softens the text, so the shadow belongs to an empty plate behind the card.
+  /// </summary>
+  private static Grid Raised(Border card, string background)
+  {
+    var plate = new Border
+    {
+      CornerRadius = card.CornerRadius,
+      Effect = new System.Windows.Media.Effects.DropShadowEffect
+      {
+        BlurRadius = 12,
+        ShadowDepth = 2,
+        Opacity = 0.2,
+        Color = Colors.Black,
+      },
+    };
+    // Without a fill the plate would cast no shadow.
+    plate.SetResourceReference(Border.BackgroundProperty, background);
+    var raised = new Grid();
+    raised.Children.Add(plate);
+    raised.Children.Add(card);
+    return raised;
+  }
+
   private static void Place(Grid table, UIElement element, int row, int column)
   {
     Grid.SetRow(element, row);
